The atomic data tests let a wrong table row through. The iron case between the last two rows accepts f' and the absorption anywhere in the range, ends included, so a lookup that returned a neighbouring row unchanged could pass, and it never looks at f''. Nothing ties the f'' of the scattering tables to the attenuation of the absorption tables either, though both describe the same photoabsorption. Please have the tests pin the interpolated values themselves and check that the two tables agree for iron and nickel, including on both sides of the nickel K edge. Keep every existing check.

The iron case asks for 29800 eV, which lies between the scattering rows at 29522.5 and 30000, and for 150000 eV, which lies between the absorption rows at 147910.8 and 151356.1. Its name says the result is interpolated, but the assertions only say that the result is not outside the rows. Assert.InRange includes its ends, so the absorption of either row, 0.19989 or 0.19429, is accepted as it stands. For f' the lower row gives 26.205 less 26 electrons, about 0.205, which also falls inside the accepted range. The f'' column is not looked at in this case at all.

So a lookup that finds the right pair of rows and then returns the first of them passes today. With the values worked out, it does not. 29800 is 277.5 of 477.5 eV along, a share of about 0.581, which gives f' near 0.2021 and f'' near 0.3078. 150000 is about 0.606 of the way, which gives 0.1965. With a tolerance of 0.001, the lower row's f' misses by about 0.003, its f'' of 0.3134 by 0.0056 and its absorption of 0.19989 by about 0.0034. The upper row's f'' misses by 0.004 and its absorption by 0.0022.

I do not want these numbers to decide how the program interpolates. Interpolating f'' and the absorption on logarithmic scales moves the result only in the fourth decimal or beyond, because the rows are so close together, so 0.001 admits either scheme and still refuses both rows. That is why I keep the tolerance there and do not tighten it to the last digit. The range checks stay beside the new ones, since they state the bounds directly and nothing is gained by dropping them.

The second gap is wider. The iron check expects f'' = 3.209 and the nickel theory expects attenuations such as 44.76 and 322.9, but each number is compared only with its own reference. The optical theorem links the two quantities: f'' is the absorption cross-section divided by twice the classical electron radius times the wavelength. With the atomic mass and the Avogadro constant that becomes a mass attenuation in cm²/g, the unit of those nickel figures, so one table can be held against the other without any further reference numbers.

For iron at 8047.8 eV the wavelength is about 1.5406e-8 cm, and f'' = 3.209 with a mass of 55.845 converts to about 300.5 cm²/g. The absorption service should give something close to that. Today nothing compares the two, so a table read in the wrong unit or for the wrong element on one side goes unnoticed wherever no direct value is asserted. Copying more reference figures for each element and energy is the obvious alternative, but every one would need its own source, and none would say whether the two tables describe the same atom.

The agreement cannot be exact. The attenuation also counts photons that are scattered, while f'' counts only absorption, and the tables probably come from different compilations. The difference is relatively largest where absorption is weak, just below an edge. I allow 15 per cent of the tabulated attenuation. That is loose as a measure of accuracy but far tighter than the mistakes I want to catch: nickel goes from 44.76 to 322.9 between 8300 and 8400 eV, a factor of about seven.

I take four cases. Iron at 8047.8 eV is the common copper line, and iron at 15000 eV is well away from the edge. Nickel at 8200 and 8600 eV sits on either side of its K edge, far enough off that the spacing of the scattering rows around the jump should not matter. The expected range for each case scales with its own attenuation, so the weak and the strong sides are judged alike.

The conversion belongs in a small private helper next to the form factor one, with its constants named and in centimetres, so that the theory reads as a plain comparison. The class summary gains a sentence on the cross-check. The program itself needs no change, and what remains to be confirmed by running the tests is that the shipped nickel and iron tables do agree within the margin.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The atomic data the intensities rest on (form factors, anomalous scattering, absorption), through the
-/// services the program registers and the data folders it reads under its own folder.
+/// services the program registers and the data folders it reads under its own folder. The scattering and the
+/// absorption tables are also held against each other, as both describe the same photoabsorption.
 /// </summary>
 public class AtomsTests
 {
@@ -24,6 +25,19 @@
         var name = atom.TryCorrectAtomName();
         var info = XrayScattering.Infos.Single(i => i.Name == name);
         return info.c + info.a.Select((a, j) => a * System.Math.Exp(-info.b[j] * s * s)).Sum();
+    }
+
+    // The mass attenuation in cm²/g that f'' stands for, by the optical theorem: σ = 2 r λ f'', μ/ρ = σ N / A,
+    // with r the classical electron radius and λ = hc / E.
+    private static double MassAttenuationOf(double f2, double atomicMass, double energyEv)
+    {
+        const double electronRadiusCm = 2.8179403e-13;
+        const double planckTimesLightEvCm = 1.23984198e-4;
+        const double avogadro = 6.02214076e23;
+
+        double wavelengthCm = planckTimesLightEvCm / energyEv;
+        double crossSectionCm2 = 2 * electronRadiusCm * wavelengthCm * f2;
+        return crossSectionCm2 * avogadro / atomicMass;
     }
 
     [Theory]
@@ -46,6 +60,23 @@
         Assert.Equal(3.209, fe.Fns.xy.Y, 0.005);
     }
 
+    // Two tables, one photoabsorption. The attenuation also counts the scattered photons, hence the margin;
+    // the wrong side of the nickel K edge would be off by a factor of about seven.
+    [Theory]
+    [InlineData(26, "Fe", 55.845, 8047.8)]
+    [InlineData(26, "Fe", 55.845, 15000)]
+    [InlineData(28, "Ni", 58.693, 8200)]
+    [InlineData(28, "Ni", 58.693, 8600)]
+    public void AnomalousAndAbsorptionTables_AgreeThroughTheOpticalTheorem(int number, string symbol, double atomicMass, double energy)
+    {
+        var services = Services();
+        var atom = new AtomInfo(number, symbol);
+        Assert.True(services.SetAtomScattering(atom, energy).Success);
+        Assert.True(services.SetAbsorption(atom, energy).Success);
+
+        Assert.Equal(atom.Abs, MassAttenuationOf(atom.Fns.xy.Y, atomicMass, energy), atom.Abs * 0.15);
+    }
+
     [Theory]
     [InlineData(8300, 44.76)]
     [InlineData(8400, 322.9)]
@@ -66,12 +97,16 @@
     public void IronBetweenTheLastTwoRowsOfTheTables_IsInterpolated()
     {
         // fe.nff ends 29522.5 26.205 0.3134 / 30000 26.2 0.3038; Abs/fe.txt ends 147910.8 0.19989 / 151356.1 0.19429.
+        // 29800 is 0.581 and 150000 is 0.606 of the way; the tolerances leave out the rows on either side.
         var services = Services();
         var fe = new AtomInfo(26, "Fe");
         Assert.True(services.SetAtomScattering(fe, 29800).Success);
         Assert.InRange(fe.Fns.xy.X, 0.2, 0.205);
+        Assert.Equal(0.2021, fe.Fns.xy.X, 0.001);
+        Assert.Equal(0.3078, fe.Fns.xy.Y, 0.001);
         Assert.True(services.SetAbsorption(fe, 150000).Success);
         Assert.InRange(fe.Abs, 0.19429, 0.19989);
+        Assert.Equal(0.1965, fe.Abs, 0.001);
     }
 
     [Fact]
